Category names and category codes do not agree with each other. The names LabelBegin and LabelEnd are recognised, yet the codes they give are reported as undefined, so anything that checks a parsed name turns them away. Recognition also depends on the machine's regional settings: under Turkish, "identifier" or "STRING" is not recognised at all. Every category name should give the same code on every machine, in any casing, and each of those codes should count as defined. Apart from casing, a name should have to match character for character. Unknown names must still be rejected.

Two operations here are meant to fit together. Parse turns a category name into its integer code, and IsDefined says whether an integer is one of those codes. Callers rely on the pairing: the completion context parses trimmed pieces of text and tests token types with IsDefined, and the syntax scheme parses attribute values. A name that Parse accepts should therefore be one that IsDefined accepts too, and today that fails in two ways.

The first is the upper bound. IsDefined returns value >= Text && value <= Parameter, which is 0 through 15. Parse, however, has checks for LabelBegin and LabelEnd and returns their codes, 16 and 17. The summary above IsDefined even records the result, saying that 16 gives false. The likely story is that the two label categories were numbered after Parameter while the bound stayed where it was, but whatever the cause, the range is narrower than the set of codes Parse can hand out.

The second is the comparison. Each check calls string.Compare with a true ignoreCase argument, and that overload uses the casing rules of the current culture. In Turkish, lowercase i pairs with a dotted capital and capital I pairs with a dotless lowercase letter, so i and I are not case variants of each other. Any name containing that letter can miss when its casing differs from the literal. Identifier, String, Whitespace, Function, Region, Delimiter, RegionEnd, ProgramDelimiter and LabelBegin are all exposed, while Text or Keyword are not.

Take "LabelBegin" first. Parse gives 16 and the present IsDefined evaluates 16 >= 0 and 16 <= 15, so the answer is false. With LabelEnd as the upper bound the second half becomes 16 <= 17 and the answer is true. Now take "identifier" with Turkish as the current culture. The present check against "Identifier" sees two different first letters, no later check matches either, and the result is -1. With an ordinal comparison that ignores case the same input gives 1, as it already does on an English machine.

For the bound, I name LabelEnd and not the number 17, in keeping with how the method already reads. The codes are contiguous from 0 to 17, so a plain range is still exact, and a list of accepted values would only add a second place to maintain. Having IsDefined special-case the two label codes would also work, but it would preserve the odd idea that they are separate from the rest. Renumbering the constants so that Parameter comes last is not an option, because other code may have those values compiled in.

For the comparison, StringComparison.OrdinalIgnoreCase is the right fit, since these are fixed ASCII identifiers and not text in anybody's language. Lowercasing the token first and comparing against lowercase literals would bring the same trap back unless the lowercasing were invariant as well. The invariant culture would cure the Turkish case too, but it still applies linguistic rules that have no purpose for keywords. I pass the new argument in every check, including those for names without the letter i, because a mixture of two comparison styles in one chain would invite the next person to copy the wrong one.

Ordinal matching is slightly stricter in one respect. A culture-aware comparison can skip characters it treats as ignorable, such as a soft hyphen in the middle of "Keyword", and a Turkish machine today accepts "Identifier" written with a dotless first letter. Neither will match afterwards, and both will give -1. I consider that correct, because whether such spellings are accepted should not vary with the machine or hide a stray character. Surrounding spaces are already a mismatch and stay one.

The failure path needs no special care. A null token compares as unequal to every literal under both overloads without throwing, so it still falls through to -1. An unknown name does the same, and -1 remains below Text, so IsDefined keeps refusing it. On the other side, 18 is still above the bound. The return type, the order of the checks and the code that goes with each name are unaffected.

The consequence for callers is the intended one: label categories that IsDefined used to refuse will now pass. The completion context probably treats an undefined type as an error in its input, so input that names a label category should start to work there. It still has to be checked that nothing further along assumes codes stop at 15, for instance an array sized by Parameter. The comments that describe the old range and the case rule have to move with the behaviour, or they would state something false.

A test should walk all the category names in their declared, upper and lower casing, and assert for each both the expected code and that IsDefined accepts it. It should do this once under an English culture and once with the current culture set to tr-TR, restoring the previous culture afterwards. Alongside that it should pin the edges: 0 and 17 are defined, -1 and 18 are not, and null, an empty string and an unknown word each give -1.

@@ -1,7 +1,8 @@
 /*
  * Defines integer token categories 0 through 17 as constants and converts between names and these
- * codes. Parse compares a name against each constant's name while ignoring case. IsDefined checks
- * a code against a fixed range.
+ * codes. Parse compares a name against each constant's name while ignoring case, using ordinal
+ * rules so that the current culture has no effect. IsDefined checks a code against the full range
+ * of categories, so every code that Parse returns for a known name is accepted.
  */
 using System;
 
@@ -29,55 +30,57 @@
 		public const int LabelEnd=17;			
 		
 		/// <summary>
-		/// Accepts only Text (0) through Parameter (15). For example, 15 gives true, while 16
-		/// (LabelBegin) and -1 give false.
+		/// Accepts only Text (0) through LabelEnd (17), which covers every category. For example,
+		/// 16 (LabelBegin) gives true, while 18 and -1 give false.
 		/// </summary>
 		public static bool IsDefined(int value)
 		{
-			return value >= Text && value <= Parameter;
+			return value >= Text && value <= LabelEnd;
 		}
 		
 		/// <summary>
-		/// Matching ignores case, so "keyword" and "KEYWORD" both return 7. The names are all
-		/// distinct, so the order of the checks does not change the result.
+		/// Matching ignores case, so "keyword" and "KEYWORD" both return 7. The comparison is
+		/// ordinal, so "identifier" returns 1 even where the culture does not pair i with I, as in
+		/// Turkish. The names are all distinct, so the order of the checks does not change the
+		/// result.
 		/// </summary>
 		public static int Parse(string token)
 		{
-			if (string.Compare(token,"Text",true) == 0)
+			if (string.Compare(token,"Text",StringComparison.OrdinalIgnoreCase) == 0)
 				return Text;
-			if (string.Compare(token,"Identifier",true) == 0)
+			if (string.Compare(token,"Identifier",StringComparison.OrdinalIgnoreCase) == 0)
 				return Identifier;
-			if (string.Compare(token,"Number",true) == 0)
+			if (string.Compare(token,"Number",StringComparison.OrdinalIgnoreCase) == 0)
 				return Number;
-			if (string.Compare(token,"String",true) == 0)
+			if (string.Compare(token,"String",StringComparison.OrdinalIgnoreCase) == 0)
 				return String;
-			if (string.Compare(token,"Comment",true) == 0)
+			if (string.Compare(token,"Comment",StringComparison.OrdinalIgnoreCase) == 0)
 				return Comment;
-			if (string.Compare(token,"Whitespace",true) == 0)
+			if (string.Compare(token,"Whitespace",StringComparison.OrdinalIgnoreCase) == 0)
 				return Whitespace;
-			if (string.Compare(token,"ProgramLabel",true) == 0)
+			if (string.Compare(token,"ProgramLabel",StringComparison.OrdinalIgnoreCase) == 0)
 				return ProgramLabel;
-			if (string.Compare(token,"LabelBegin",true) == 0)
+			if (string.Compare(token,"LabelBegin",StringComparison.OrdinalIgnoreCase) == 0)
 				return LabelBegin;
-			if (string.Compare(token,"LabelEnd",true) == 0)
+			if (string.Compare(token,"LabelEnd",StringComparison.OrdinalIgnoreCase) == 0)
 				return LabelEnd;
-			if (string.Compare(token,"Keyword",true) == 0)
+			if (string.Compare(token,"Keyword",StringComparison.OrdinalIgnoreCase) == 0)
 				return Keyword;
-			if (string.Compare(token,"Function",true) == 0)
+			if (string.Compare(token,"Function",StringComparison.OrdinalIgnoreCase) == 0)
 				return Function;
-			if (string.Compare(token,"DataType",true) == 0)
+			if (string.Compare(token,"DataType",StringComparison.OrdinalIgnoreCase) == 0)
 				return DataType;
-			if (string.Compare(token,"Region",true) == 0)
+			if (string.Compare(token,"Region",StringComparison.OrdinalIgnoreCase) == 0)
 				return Region;
-			if (string.Compare(token,"Delimiter",true) == 0)
+			if (string.Compare(token,"Delimiter",StringComparison.OrdinalIgnoreCase) == 0)
 				return Delimiter;
-			if (string.Compare(token,"Wrapped",true) == 0)
+			if (string.Compare(token,"Wrapped",StringComparison.OrdinalIgnoreCase) == 0)
 				return Wrapped;
-			if (string.Compare(token,"RegionEnd",true) == 0)
+			if (string.Compare(token,"RegionEnd",StringComparison.OrdinalIgnoreCase) == 0)
 				return RegionEnd;
-			if (string.Compare(token,"ProgramDelimiter",true) == 0)
+			if (string.Compare(token,"ProgramDelimiter",StringComparison.OrdinalIgnoreCase) == 0)
 				return ProgramDelimiter;
-			if (string.Compare(token,"Parameter",true) == 0)
+			if (string.Compare(token,"Parameter",StringComparison.OrdinalIgnoreCase) == 0)
 				return Parameter;
 
 			// A null or unmatched name reaches this point, and its result of -1 is outside the
